Anyone who only needs to look up an audio device by id, or only needs to play a tone, has to depend on the whole audio device service contract today, including volume, initialisation and profile switching. Code such as AudioProfile, which uses just the two device lookups, is tied to far more than it uses, and a stand-in for it has to implement everything. Please make the device lists with their id lookups, and the tone playback, usable as small contracts of their own. Existing users and the existing implementation of the full service must keep working unchanged.

IAudioDeviceService is one flat interface. Its header already describes several separate jobs: device lists and lookups, volume and mute, tone playback, and the handling of audio profiles. Because the declaration has no base interfaces, there is no narrower type to ask for. Whoever wants one of these jobs takes a dependency on all of them.

The clearest case is written down in the file itself. The comment above GetRenderDevice and GetCaptureDevice says that AudioProfile's name and existence getters call these two lookups and treat null as a missing device. That is a model class needing two methods, yet the type that offers them also carries Init, SwitchAudioProfile and CurrentRenderVolume. The tones are the other self-contained group: seven Play methods with the same shape, all returning void and taking one flag, with no profile or device id in their signatures.

I want to lift those two groups into IAudioDeviceCatalog and IAudioTonePlayer and let IAudioDeviceService inherit both. The catalog gets RenderDevices, CaptureDevices and the two lookups by id, since a list and a search by id belong to the same question of which devices exist. GetCurrentCaptureDevice and GetCurrentRenderDevice stay in the full service, because they concern the current device and not the set of known ones. Volume stays there as well.

Inheritance is what keeps this compatible. AudioDeviceService declares only IAudioDeviceService and has public methods such as GetRenderDevice and PlayBusy; public members satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. An explicit implementation written as IAudioDeviceService.PlayBusy would stop compiling, because the member would then belong to the tone contract. The methods I know of there are plain public ones, but the remaining moved members, along with any test doubles, still have to be checked for that form.

I considered leaving the full interface untouched and declaring the two small ones beside it. Then a variable of type IAudioDeviceService could not be passed where a catalog is expected, and the class would have to list the extra types itself. Repeating the members in the full interface while also inheriting them is no better: the repeated declarations would hide the inherited ones, draw compiler warnings and leave two copies to keep in step. So each moved member is declared once, in its small contract. The two contracts share no member names, which means a call through the full service cannot become ambiguous.

Calls behave as before. Today PlayBusy() on an IAudioDeviceService passes true, because the parameter defaults to true, and PlayBusy(false) passes false. With the member inherited, the default travels with the declaration, so the same two calls still pass true and false, and they do so through IAudioTonePlayer too. Likewise, a lookup such as GetRenderDevice("abc") binds to the same method with the same string whether it goes through the full service or the catalog. What is new is that a stand-in for the catalog needs two properties and two methods, where today it has to supply every member of the service.

One difference can be seen through reflection. typeof(IAudioDeviceService).GetMethod("PlayBusy") finds the method today, but reflection on an interface does not return members of its base interfaces, so it would give null afterwards. Code that enumerates the contract this way is unlikely but worth a search. A dependency container is a similar matter: a registration for IAudioDeviceService probably does not answer a request for one of the small types, so a consumer that wants one injected needs its own registration pointing at the same instance. Passing the service along as the narrower type needs nothing extra.

The comments have to move with their members: the null rule goes to the catalog and the remark about the default flag to the tone contract, and the header should say that the full service includes both. A test can pin the compatibility by assigning an IAudioDeviceService to each small type and checking that a call without arguments through the tone contract arrives as true. A second one can give a hand-written catalog that returns null for an unknown id, proving that the contract can be implemented without the rest of the service.

@@ -2,6 +2,8 @@
  * Contract for the audio device service: render and capture device lists and lookups, current
  * volume and mute, tone playback, and reading, checking, migrating, activating and switching audio
  * profiles.
+ * The device lists with their lookups by id and the tone playback are contracts of their own,
+ * which IAudioDeviceService includes.
  */
 using System.Collections.Generic;
 using QUAROZO.Domain.Models.Audio;
@@ -9,7 +11,34 @@
 
 namespace QUAROZO.Domain.Services.Audio.Interfaces
 {
-    public interface IAudioDeviceService
+    /// <summary>
+    /// The known devices and their lookup by id. AudioProfile's name and existence getters call
+    /// the two lookups and treat a null result as a missing device.
+    /// </summary>
+    public interface IAudioDeviceCatalog
+    {
+        List<AudioDevice> RenderDevices { get; }
+        List<AudioDevice> CaptureDevices { get; }
+        AudioDevice GetRenderDevice(string deviceId);
+        AudioDevice GetCaptureDevice(string deviceId);
+    }
+
+    /// <summary>
+    /// Tone playback. Each Play method takes a flag that defaults to true, so a call without
+    /// arguments passes true.
+    /// </summary>
+    public interface IAudioTonePlayer
+    {
+        void PlayDialtone(bool play = true);
+        void PlayAnklopfen(bool play = true);
+        void PlayAlerting(bool play = true);
+        void PlayRingingIntern(bool play = true);
+        void PlayRingingExtern(bool play = true);
+        void PlayBusy(bool play = true);
+        void PlayCongestion(bool play = true);
+    }
+
+    public interface IAudioDeviceService : IAudioDeviceCatalog, IAudioTonePlayer
     {
         /// <summary>
         /// A float here, while AudioProfile stores its volumes as ints.
@@ -18,33 +47,13 @@
 
         bool CurrentRenderMuted { get; set; }
 
-        List<AudioDevice> RenderDevices { get; }
-        List<AudioDevice> CaptureDevices { get; }
-
         void Init();
         void UpdateAudioDeviceList();
         List<AudioProfile> GetAudioProfiles();
         AudioProfile GetActiveAudioProfile();
         AudioProfile GetDefaultAudioProfile();
-        /// <summary>
-        /// AudioProfile's name and existence getters call these two lookups and treat a null result
-        /// as a missing device.
-        /// </summary>
-        AudioDevice GetRenderDevice(string deviceId);
-        AudioDevice GetCaptureDevice(string deviceId);
         AudioDevice GetCurrentCaptureDevice();
         AudioDevice GetCurrentRenderDevice();
-        /// <summary>
-        /// Each Play method takes a flag that defaults to true, so a call without arguments passes
-        /// true.
-        /// </summary>
-        void PlayDialtone(bool play = true);
-        void PlayAnklopfen(bool play = true);
-        void PlayAlerting(bool play = true);
-        void PlayRingingIntern(bool play = true);
-        void PlayRingingExtern(bool play = true);
-        void PlayBusy(bool play = true);
-        void PlayCongestion(bool play = true);
         /// <summary>
         /// onlyUnmute defaults to false.
         /// </summary>
